The variant dispatch is only partly covered. The teleport mine is checked only with the inside destination forced, so the outside landing is never measured. LMB on a held mine is checked only for Normal and Abduction, never for a variant whose own effect should replace the blast. An enemy on a mine is checked only for Anvil, so nothing shows that a Normal mine still goes off under an enemy or that a Mimic ignores one. Cover these three routes so a broken dispatch on any of them fails a test.

The test class drives the mine plug-in the way a player would: it walks onto mines, grabs them and presses LMB, and then checks logs, health and positions. Each way of setting a mine off reaches the variant dispatch by a different path. Stepping has broad coverage. The other two triggers, a held mine and an enemy, are each pinned down by a small number of cases.

TeleportSendsTheActivatorToTheInsideNode sets Plugin.TpInsideChance to 100 and checks that the player lands within 5.5 m of (-40, 40). That only covers one branch of the destination roll. The world the tests build probably also has an outside node at (0, 0.5, 80), which the abduction case measures against. No test ever forces the teleport to choose the outside destination. If the outside branch broke, for example by leaving the player where they stood or by sending them inside anyway, every test would still pass.

LmbOnAHeldMineDetonatesIt has two cases: variant 1, which logs "[MineDiagnostics] Explosion after" and kills the holder, and variant 10, which logs "[Abduction] Start player=0". Neither case is a variant whose own effect replaces the native blast through the held-mine path. Among those are DemonCore (3), ChompCall (4) and Rescue (9). The stepping tests prove those effects start when walked on. Nothing proves that pressing LMB on them reaches the same effect rather than falling back to the native explosion.

EnemyOnAMineGoesToTheEnemyEffect spawns a bare EnemyAI with a box collider and moves it 0.05 m per frame for 120 frames, from z = -3 to z = 3 across the mine. It then looks for "[Anvil] Enemy marked id=". That is the only enemy case. There is no check that an enemy on a Normal mine sets off the ordinary explosion. There is also no check that a Mimic, which MimicIgnoresSteppingAndItsBlastIsScaledByMimicExplosion shows ignores a player walking over it, ignores an enemy as well.

I want to close all three gaps. Each new case should use the same setup as its neighbours, so that a failure points at the dispatch and not at a difference in how the scene was built.

For the held-mine path, the LMB test currently inlines the whole sequence: walk for 0.3 s, Grab, find the "ActivateItem" action, press it, step two frames, release. The new held-mine theory needs exactly the same sequence. Copying it would leave two places to keep in step, so I move it into a static helper next to Grab and Hurt and call it from both tests. The existing test's assertions stay where they are and still run right after the release. Its behaviour does not change: it still logs immediately and still checks variant == 1 against isPlayerDead.

The new theory covers variants 3, 4 and 9 with the log lines their stepping tests already look for: "[DemonCore] Activated mine=", "[ChompCall] Spawned one Eyeless Dog" and "[RescueLandMine] Started player=0". I could have added these as InlineData rows to the existing LMB theory. But that theory checks the log immediately, and it asserts isPlayerDead equal to variant == 1. ChompCall logs only after its spawn, which is why its stepping test waits with Game.Until for 2 s. Relaxing the existing theory's immediate check would loosen it for Normal and Abduction. A separate theory can instead wait up to 2 s for its line. It also asserts that "[MineDiagnostics] Explosion before" never appears, which is the check StepOnVariant uses to tell an effect apart from a native blast. It does not assert on hasExploded, because nothing in these tests says what DemonCore does with that flag.

For the teleport, I add a fact next to the inside one that sets TpInsideChance to 0. TpPumaChance is already zeroed by Round, so the outside node is the only destination left. WalkUntil needs a condition that only the teleport can satisfy. The inside test uses isInsideFactory, but an outside landing leaves that false. Instead I wait for z to exceed 40. StepOnAndOff walks for 2 s and only covers the 9 m from z = -3 to 6, and WalkUntil gives up after 2 s, so walking alone can never reach z = 40. Once the condition holds, the test asserts the landing is within 5.5 m of (0, 80) horizontally, the same tolerance the inside test uses. It also asserts that isInsideFactory is still false and that the player is alive.

Here is an example of what this catches. If the outside branch wrongly reused the inside node, the player would land near (-40, 0.5, 40). Today no test notices. Under the new fact, the z > 40 condition never holds, because 40 is not greater than 40, and WalkUntil fails with the log attached. If the teleport did nothing, z would stay at most around 6 and the fact would fail the same way.

For enemies, I move the body, collider, NetworkObject, EnemyAI, Spawn and 120-step loop into a helper placed after Spawned<T>. The helper also moves the player 20 m back, as the existing test does, and returns the EnemyAI so the Anvil test can still build its "[Anvil] Enemy marked id={enemy.NetworkObjectId}" line. The Anvil test keeps its Round(6) and its log assertion unchanged.

The new enemy theory runs Round(1) and Round(7), lets the helper walk the enemy across, and asserts that mine.Landmine.hasExploded equals true for Normal and false for Mimic. It also asserts that the player is not Hurt. The blast theory shows a Normal mine does not hurt a player 10 m away, so a player 20 m back must come through with full health. That also confirms the test player played no part in setting the mine off.

For example, under variant 7 the enemy crosses z = 0 at frame 60. Today nothing runs on this input. With the new theory, hasExploded must still be false after frame 120. If the Mimic check only filtered players, the enemy would detonate it and the theory would fail. Under variant 1, the same walk must leave hasExploded true. That pins down that an enemy still reaches the native path and is not swallowed by the enemy-effect branch that Anvil uses.

Dispose already stops ThrowRunner coroutines and destroys the assets BuildWorld registers. The DemonCore, dog and rescue effects started by LMB are therefore cleaned up the same way as the stepping ones, and no extra teardown is needed. Everything the new cases use is already used in this class: Round, BuildWorld, WalkUntil, Game.Until, Game.Logged, Hurt and the Plugin settings. No new imports are needed.

@@ -66,6 +66,18 @@
     /// Any loss from the full 100 health counts, not just death.
     /// </summary>
     private static bool Hurt(PlayerControllerB player) => player.isPlayerDead || player.health < 100;
+
+    /// <summary>Walks within reach of the mine, grabs it and presses LMB on it once.</summary>
+    private static void GrabAndActivate(PlayerControllerB player, CustomMineHandle mine)
+    {
+        // 0.3 s of walking brings the mine within reach for Grab.
+        Game.Walk(player, 0.3f);
+        Grab(player, mine);
+        InputAction activate = InputSystem.actions.FindAction("ActivateItem");
+        activate.Press(true);
+        Engine.Step(2);
+        activate.Press(false);
+    }
 
     private GameObject Asset(string name, params Type[] components)
     {
@@ -171,204 +183,10 @@
     private static T Spawned<T>() where T : EnemyAI =>
         Assert.Single(UnityEngine.Object.FindObjectsOfType<T>(), enemy => enemy.IsSpawned);
 
-    /// <summary>
-    /// After walking 6 m past the core the player is outside a 3 m radius but inside a 20 m one.
-    /// </summary>
-    [Theory]
-    [InlineData(20f, true)]
-    [InlineData(3f, false)]
-    public void DemonCoreHurtsPlayersWithinItsRadiusOverTime(float radius, bool hurt)
-    {
-        (PlayerControllerB player, CustomMineHandle _) = Round(3);
-        Plugin.CoreRadius.Value = radius;
-        StepOnAndOff(player);
-        Assert.True(Game.Logged("[DemonCore] Activated mine="), string.Join("\n", LogHistory.Lines));
-        // Walked on past the core, the player keeps losing health only while within its radius.
-        int health = player.health;
-        // Three seconds at that spot must cost health only in the 20 m case.
-        Game.Seconds(3f);
-        Assert.Equal(hurt, player.health < health);
-    }
-
-    [Fact]
-    public void ChompCallSpawnsOneEyelessDogOnTheNavMeshNearTheMine()
-    {
-        StepOnVariant(4);
-        Assert.True(Game.Until(() => Game.Logged("[ChompCall] Spawned one Eyeless Dog"), 2f), string.Join("\n", LogHistory.Lines));
-        Vector3 dog = Spawned<MouthDogAI>().transform.position;
-        // The dog must stand at floor height, within 5 cm of 0.5, and within 8 m of the mine
-        // horizontally.
-        Assert.True(Mathf.Abs(dog.y - 0.5f) < 0.05f && new Vector2(dog.x, dog.z).magnitude < 8f, dog.ToString());
-    }
-
-    [Fact]
-    public void TeleportSendsTheActivatorToTheInsideNode()
-    {
-        (PlayerControllerB player, CustomMineHandle _) = Round(5);
-        BuildWorld();
-        // Forces the inside destination; the player must land within 5.5 m of the inside node at
-        // (-40, 40).
-        Plugin.TpInsideChance.Value = 100f;
-        WalkUntil(player, () => player.isInsideFactory);
-        Vector3 at = player.transform.position;
-        Assert.True(new Vector2(at.x + 40f, at.z - 40f).magnitude < 5.5f, at.ToString());
-        Assert.False(player.isPlayerDead);
-    }
-
-    [Fact]
-    public void AnvilCrushesTheActivatorAfterTheDelayAndLeavesTheRegister()
-    {
-        PlayerControllerB player = StepOnVariant(6);
-        // Still alive one second before the shortest delay; the anvil must land within the next 7
-        // s.
-        Game.Seconds(Plugin.AnvilDelayMin.Value - 1f);
-        Assert.False(player.isPlayerDead);
-        Assert.True(Game.Until(() => player.isPlayerDead, 7f), string.Join("\n", LogHistory.Lines));
-        Assert.Equal(CauseOfDeath.Crushing, player.causeOfDeath);
-        Engine.Step(2);
-        GrabbableObject loot = Assert.Single(UnityEngine.Object.FindObjectsOfType<GrabbableObject>(), g => g.name.StartsWith("CashRegisterItem"));
-        // The register must be spawned, worth at least 100, and lie within 1 m of the crushed
-        // player.
-        Assert.True(loot.IsSpawned && loot.scrapValue >= 100 && Vector3.Distance(loot.transform.position, player.transform.position) < 1f);
-    }
-
-    [Fact]
-    public void BloomSuffocatesTheActivatorAndBurstsWhereTheyStood()
-    {
-        PlayerControllerB player = StepOnVariant(8);
-        // The gas appears at once, while the player is still alive.
-        Assert.NotNull(GameObject.Find("LandMineBloomGas"));
-        Assert.False(player.isPlayerDead);
-        Assert.True(Game.Until(() => player.isPlayerDead, Plugin.BloomDelay.Value + 1f), string.Join("\n", LogHistory.Lines));
-        Assert.Equal(CauseOfDeath.Suffocation, player.causeOfDeath);
-        // The bloom spawns within 0.1 m of where the player died.
-        Assert.True(Vector3.Distance(Spawned<CadaverBloomAI>().transform.position, player.transform.position) < 0.1f);
-    }
-
-    [Fact]
-    public void BeeHiveCoversTheActivatorsHeadThenDropsAsLoot()
-    {
-        (PlayerControllerB player, CustomMineHandle _) = Round(11);
-        BuildWorld();
-        // A one-second duration lets the hive drop within the 4 s wait below.
-        Plugin.BeeDuration.Value = 1f;
-        // The hive is fixed to the head, so the player gets an animator and a head transform 1.7 m
-        // up.
-        player.playerBodyAnimator = player.gameObject.AddComponent<Animator>();
-        player.playerGlobalHead = new GameObject("Head").transform;
-        player.playerGlobalHead.SetParent(player.transform, false);
-        player.playerGlobalHead.localPosition = new Vector3(0f, 1.7f, 0f);
-        StepOnAndOff(player);
-        Assert.True(Game.Until(() => Game.Logged("[Bee] Pursuit started player=0"), 8f), string.Join("\n", LogHistory.Lines));
-        GrabbableObject hive = Assert.Single(UnityEngine.Object.FindObjectsOfType<GrabbableObject>(), g => g.name.StartsWith("Hive"));
-        Assert.True(Vector3.Distance(hive.transform.position, player.playerGlobalHead.position) < 0.3f, hive.transform.position.ToString());
-        // Not grabbable while it sits on the head.
-        Assert.False(hive.grabbable);
-        Engine.Step(2);
-        Assert.Same(player, Spawned<RedLocustBees>().targetPlayer);
-        Assert.True(Game.Until(() => hive.grabbable && hive.reachedFloorTarget, 4f), string.Join("\n", LogHistory.Lines));
-        // After it falls the hive lies on the floor near y = 0.5, is not held and is worth at
-        // least 50.
-        Assert.True(!hive.isHeld && hive.scrapValue >= 50 && Mathf.Abs(hive.transform.position.y - 0.5f) < 0.3f, hive.transform.position.ToString());
-    }
-
-    [Fact]
-    public void LeviathanEmergesOnceAtTheActivator()
-    {
-        (PlayerControllerB player, CustomMineHandle mine) = Round(12);
-        BuildWorld();
-        WalkUntil(player, () => mine.Mine.AbductionTriggered);
-        Assert.True(Game.Until(() => Game.Logged("[Leviathan] Native attack started"), 3f), string.Join("\n", LogHistory.Lines));
-        SandWormAI worm = Spawned<SandWormAI>();
-        // The worm has to be in its attack animation and spawned within 0.1 m of the activator.
-        Assert.True(worm.inSpecialAnimation);
-        Assert.True(Vector3.Distance(worm.transform.position, player.transform.position) < 0.1f, worm.transform.position.ToString());
-    }
-
-    [Theory]
-    [InlineData(9, "[RescueLandMine] Started player=0")]
-    [InlineData(10, "[Abduction] Start player=0")]
-    public void SteppingOnStartsRescueAndAbduction(int variant, string line)
-    {
-        (PlayerControllerB player, CustomMineHandle mine) = Round(variant);
-        BuildWorld();
-        WalkUntil(player, () => Game.Logged(line));
-        // Started while the player still stands on the mine, not when leaving it.
-        Vector3 start = player.transform.position;
-        // z below 0.5 means the effect started while the player was still over the mine at z = 0.
-        Assert.True(start.z < 0.5f, start.ToString());
-        Assert.False(mine.Landmine.hasExploded);
-        if (variant != 10) return;
-        // The abduction lands the player alive near the outside node, at least MinDistance away.
-        Assert.True(Game.Until(() => Game.Logged("[Abduction] Landed player=0"), 15f), string.Join("\n", LogHistory.Lines));
-        Vector3 at = player.transform.position;
-        // The landing must be at least AbductionMinDistance from the start and within 6 m of the
-        // outside node at (0, 80).
-        Assert.True(Vector3.Distance(start, at) >= Plugin.AbductionMinDistance.Value && new Vector2(at.x, at.z - 80f).magnitude < 6f, at.ToString());
-        Assert.False(player.isPlayerDead);
-    }
-
-    [Theory]
-    [InlineData(1, "[MineDiagnostics] Explosion after")]
-    [InlineData(10, "[Abduction] Start player=0")]
-    public void LmbOnAHeldMineDetonatesIt(int variant, string line)
-    {
-        (PlayerControllerB player, CustomMineHandle mine) = Round(variant);
-        BuildWorld();
-        // 0.3 s of walking brings the mine within reach for Grab.
-        Game.Walk(player, 0.3f);
-        Grab(player, mine);
-        InputAction activate = InputSystem.actions.FindAction("ActivateItem");
-        activate.Press(true);
-        Engine.Step(2);
-        activate.Press(false);
-        Assert.True(Game.Logged(line), string.Join("\n", LogHistory.Lines));
-        // A held Normal mine kills its holder; a held Abduction mine carries them off instead.
-        Assert.Equal(variant == 1, player.isPlayerDead);
-    }
-
-    [Fact]
-    public void MimicIgnoresSteppingAndItsBlastIsScaledByMimicExplosion()
-    {
-        (PlayerControllerB player, CustomMineHandle mine) = Round(7);
-        // A factor of 3 on the blast has to reach the player 10 m away, unlike the Normal mine.
-        Plugin.MimicExplosion.Value = 3f;
-        PlayerControllerB far = Game.AddPlayer(1, new Vector3(10f, 0.5f, 0f));
-        StepOnAndOff(player);
-        Assert.False(mine.Landmine.hasExploded);
-        // Puts the player 1.6 m before the mine so Grab can reach it after the walk past.
-        player.TeleportPlayer(new Vector3(0f, 0.5f, -1.6f));
-        Grab(player, mine);
-        Assert.True(Game.Until(() => mine.Landmine.hasExploded, 3f));
-        Engine.Step(2);
-        Assert.True(Hurt(far));
-    }
-
-    [Fact]
-    public void MineThrownIntoTheTrainingDummyMakesTheUntargetedExplosion()
-    {
-        (PlayerControllerB player, CustomMineHandle mine) = Round(5);
-        BuildWorld();
-        // With no misfire, the throw alone decides how the mine goes off.
-        Plugin.MisfirePercent.Value = 0f;
-        Game.Walk(player, 0.3f);
-        Grab(player, mine);
-        // The dummy is no player: its hit clears the activator, so the Teleport mine has none.
-        Assert.True(TestingTargetApi.Create(new Vector3(0f, 0.5f, 6f), Quaternion.identity));
-        player.gameplayCamera.transform.LookAt(new Vector3(0f, 1.4f, 6f));
-        Keyboard.current.zKey.Press(true);
-        Engine.Step(2);
-        Keyboard.current.zKey.Press(false);
-        Assert.True(Game.Until(() => Game.Logged("no player activator, ordinary explosion"), 3f), string.Join("\n", LogHistory.Lines));
-        // No teleport log at all, so the Teleport effect never ran.
-        Assert.False(Game.Logged("[TpMine]"));
-        TestingTargetApi.Clear();
-    }
-
-    [Fact]
-    public void EnemyOnAMineGoesToTheEnemyEffect()
-    {
-        (PlayerControllerB player, CustomMineHandle mine) = Round(6);
+    /// <summary>Moves the player out of the way and walks a spawned bare enemy across the mine at
+    /// the origin.</summary>
+    private static EnemyAI EnemyCrossesTheMine(PlayerControllerB player)
+    {
         // Moves the player 20 m back so only the enemy can set the mine off.
         player.transform.position = new Vector3(0f, 0.5f, -20f);
         GameObject body = new GameObject("Enemy");
@@ -384,6 +202,235 @@
             body.transform.position += new Vector3(0f, 0f, 0.05f);
             Engine.Step();
         }
+        return enemy;
+    }
+
+    /// <summary>
+    /// After walking 6 m past the core the player is outside a 3 m radius but inside a 20 m one.
+    /// </summary>
+    [Theory]
+    [InlineData(20f, true)]
+    [InlineData(3f, false)]
+    public void DemonCoreHurtsPlayersWithinItsRadiusOverTime(float radius, bool hurt)
+    {
+        (PlayerControllerB player, CustomMineHandle _) = Round(3);
+        Plugin.CoreRadius.Value = radius;
+        StepOnAndOff(player);
+        Assert.True(Game.Logged("[DemonCore] Activated mine="), string.Join("\n", LogHistory.Lines));
+        // Walked on past the core, the player keeps losing health only while within its radius.
+        int health = player.health;
+        // Three seconds at that spot must cost health only in the 20 m case.
+        Game.Seconds(3f);
+        Assert.Equal(hurt, player.health < health);
+    }
+
+    [Fact]
+    public void ChompCallSpawnsOneEyelessDogOnTheNavMeshNearTheMine()
+    {
+        StepOnVariant(4);
+        Assert.True(Game.Until(() => Game.Logged("[ChompCall] Spawned one Eyeless Dog"), 2f), string.Join("\n", LogHistory.Lines));
+        Vector3 dog = Spawned<MouthDogAI>().transform.position;
+        // The dog must stand at floor height, within 5 cm of 0.5, and within 8 m of the mine
+        // horizontally.
+        Assert.True(Mathf.Abs(dog.y - 0.5f) < 0.05f && new Vector2(dog.x, dog.z).magnitude < 8f, dog.ToString());
+    }
+
+    [Fact]
+    public void TeleportSendsTheActivatorToTheInsideNode()
+    {
+        (PlayerControllerB player, CustomMineHandle _) = Round(5);
+        BuildWorld();
+        // Forces the inside destination; the player must land within 5.5 m of the inside node at
+        // (-40, 40).
+        Plugin.TpInsideChance.Value = 100f;
+        WalkUntil(player, () => player.isInsideFactory);
+        Vector3 at = player.transform.position;
+        Assert.True(new Vector2(at.x + 40f, at.z - 40f).magnitude < 5.5f, at.ToString());
+        Assert.False(player.isPlayerDead);
+    }
+
+    [Fact]
+    public void TeleportSendsTheActivatorToTheOutsideNode()
+    {
+        (PlayerControllerB player, CustomMineHandle _) = Round(5);
+        BuildWorld();
+        // Forces the outside destination; walking alone never gets past z = 40, so only the
+        // teleport can end the walk, and the player must land within 5.5 m of (0, 80).
+        Plugin.TpInsideChance.Value = 0f;
+        WalkUntil(player, () => player.transform.position.z > 40f);
+        Vector3 at = player.transform.position;
+        Assert.True(new Vector2(at.x, at.z - 80f).magnitude < 5.5f, at.ToString());
+        Assert.False(player.isInsideFactory);
+        Assert.False(player.isPlayerDead);
+    }
+
+    [Fact]
+    public void AnvilCrushesTheActivatorAfterTheDelayAndLeavesTheRegister()
+    {
+        PlayerControllerB player = StepOnVariant(6);
+        // Still alive one second before the shortest delay; the anvil must land within the next 7
+        // s.
+        Game.Seconds(Plugin.AnvilDelayMin.Value - 1f);
+        Assert.False(player.isPlayerDead);
+        Assert.True(Game.Until(() => player.isPlayerDead, 7f), string.Join("\n", LogHistory.Lines));
+        Assert.Equal(CauseOfDeath.Crushing, player.causeOfDeath);
+        Engine.Step(2);
+        GrabbableObject loot = Assert.Single(UnityEngine.Object.FindObjectsOfType<GrabbableObject>(), g => g.name.StartsWith("CashRegisterItem"));
+        // The register must be spawned, worth at least 100, and lie within 1 m of the crushed
+        // player.
+        Assert.True(loot.IsSpawned && loot.scrapValue >= 100 && Vector3.Distance(loot.transform.position, player.transform.position) < 1f);
+    }
+
+    [Fact]
+    public void BloomSuffocatesTheActivatorAndBurstsWhereTheyStood()
+    {
+        PlayerControllerB player = StepOnVariant(8);
+        // The gas appears at once, while the player is still alive.
+        Assert.NotNull(GameObject.Find("LandMineBloomGas"));
+        Assert.False(player.isPlayerDead);
+        Assert.True(Game.Until(() => player.isPlayerDead, Plugin.BloomDelay.Value + 1f), string.Join("\n", LogHistory.Lines));
+        Assert.Equal(CauseOfDeath.Suffocation, player.causeOfDeath);
+        // The bloom spawns within 0.1 m of where the player died.
+        Assert.True(Vector3.Distance(Spawned<CadaverBloomAI>().transform.position, player.transform.position) < 0.1f);
+    }
+
+    [Fact]
+    public void BeeHiveCoversTheActivatorsHeadThenDropsAsLoot()
+    {
+        (PlayerControllerB player, CustomMineHandle _) = Round(11);
+        BuildWorld();
+        // A one-second duration lets the hive drop within the 4 s wait below.
+        Plugin.BeeDuration.Value = 1f;
+        // The hive is fixed to the head, so the player gets an animator and a head transform 1.7 m
+        // up.
+        player.playerBodyAnimator = player.gameObject.AddComponent<Animator>();
+        player.playerGlobalHead = new GameObject("Head").transform;
+        player.playerGlobalHead.SetParent(player.transform, false);
+        player.playerGlobalHead.localPosition = new Vector3(0f, 1.7f, 0f);
+        StepOnAndOff(player);
+        Assert.True(Game.Until(() => Game.Logged("[Bee] Pursuit started player=0"), 8f), string.Join("\n", LogHistory.Lines));
+        GrabbableObject hive = Assert.Single(UnityEngine.Object.FindObjectsOfType<GrabbableObject>(), g => g.name.StartsWith("Hive"));
+        Assert.True(Vector3.Distance(hive.transform.position, player.playerGlobalHead.position) < 0.3f, hive.transform.position.ToString());
+        // Not grabbable while it sits on the head.
+        Assert.False(hive.grabbable);
+        Engine.Step(2);
+        Assert.Same(player, Spawned<RedLocustBees>().targetPlayer);
+        Assert.True(Game.Until(() => hive.grabbable && hive.reachedFloorTarget, 4f), string.Join("\n", LogHistory.Lines));
+        // After it falls the hive lies on the floor near y = 0.5, is not held and is worth at
+        // least 50.
+        Assert.True(!hive.isHeld && hive.scrapValue >= 50 && Mathf.Abs(hive.transform.position.y - 0.5f) < 0.3f, hive.transform.position.ToString());
+    }
+
+    [Fact]
+    public void LeviathanEmergesOnceAtTheActivator()
+    {
+        (PlayerControllerB player, CustomMineHandle mine) = Round(12);
+        BuildWorld();
+        WalkUntil(player, () => mine.Mine.AbductionTriggered);
+        Assert.True(Game.Until(() => Game.Logged("[Leviathan] Native attack started"), 3f), string.Join("\n", LogHistory.Lines));
+        SandWormAI worm = Spawned<SandWormAI>();
+        // The worm has to be in its attack animation and spawned within 0.1 m of the activator.
+        Assert.True(worm.inSpecialAnimation);
+        Assert.True(Vector3.Distance(worm.transform.position, player.transform.position) < 0.1f, worm.transform.position.ToString());
+    }
+
+    [Theory]
+    [InlineData(9, "[RescueLandMine] Started player=0")]
+    [InlineData(10, "[Abduction] Start player=0")]
+    public void SteppingOnStartsRescueAndAbduction(int variant, string line)
+    {
+        (PlayerControllerB player, CustomMineHandle mine) = Round(variant);
+        BuildWorld();
+        WalkUntil(player, () => Game.Logged(line));
+        // Started while the player still stands on the mine, not when leaving it.
+        Vector3 start = player.transform.position;
+        // z below 0.5 means the effect started while the player was still over the mine at z = 0.
+        Assert.True(start.z < 0.5f, start.ToString());
+        Assert.False(mine.Landmine.hasExploded);
+        if (variant != 10) return;
+        // The abduction lands the player alive near the outside node, at least MinDistance away.
+        Assert.True(Game.Until(() => Game.Logged("[Abduction] Landed player=0"), 15f), string.Join("\n", LogHistory.Lines));
+        Vector3 at = player.transform.position;
+        // The landing must be at least AbductionMinDistance from the start and within 6 m of the
+        // outside node at (0, 80).
+        Assert.True(Vector3.Distance(start, at) >= Plugin.AbductionMinDistance.Value && new Vector2(at.x, at.z - 80f).magnitude < 6f, at.ToString());
+        Assert.False(player.isPlayerDead);
+    }
+
+    [Theory]
+    [InlineData(1, "[MineDiagnostics] Explosion after")]
+    [InlineData(10, "[Abduction] Start player=0")]
+    public void LmbOnAHeldMineDetonatesIt(int variant, string line)
+    {
+        (PlayerControllerB player, CustomMineHandle mine) = Round(variant);
+        BuildWorld();
+        GrabAndActivate(player, mine);
+        Assert.True(Game.Logged(line), string.Join("\n", LogHistory.Lines));
+        // A held Normal mine kills its holder; a held Abduction mine carries them off instead.
+        Assert.Equal(variant == 1, player.isPlayerDead);
+    }
+
+    /// <summary>
+    /// LMB on a held mine with an effect of its own starts that effect instead of the native blast.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "[DemonCore] Activated mine=")]
+    [InlineData(4, "[ChompCall] Spawned one Eyeless Dog")]
+    [InlineData(9, "[RescueLandMine] Started player=0")]
+    public void LmbOnAHeldEffectMineStartsItsOwnEffect(int variant, string line)
+    {
+        (PlayerControllerB player, CustomMineHandle mine) = Round(variant);
+        BuildWorld();
+        GrabAndActivate(player, mine);
+        // Some effects log a few frames later (the dog waits for its spawn), so up to 2 s is allowed.
+        Assert.True(Game.Until(() => Game.Logged(line), 2f), string.Join("\n", LogHistory.Lines));
+        // Seeing no native explosion log shows the variant's own effect replaced the blast.
+        Assert.False(Game.Logged("[MineDiagnostics] Explosion before"), string.Join("\n", LogHistory.Lines));
+    }
+
+    [Fact]
+    public void MimicIgnoresSteppingAndItsBlastIsScaledByMimicExplosion()
+    {
+        (PlayerControllerB player, CustomMineHandle mine) = Round(7);
+        // A factor of 3 on the blast has to reach the player 10 m away, unlike the Normal mine.
+        Plugin.MimicExplosion.Value = 3f;
+        PlayerControllerB far = Game.AddPlayer(1, new Vector3(10f, 0.5f, 0f));
+        StepOnAndOff(player);
+        Assert.False(mine.Landmine.hasExploded);
+        // Puts the player 1.6 m before the mine so Grab can reach it after the walk past.
+        player.TeleportPlayer(new Vector3(0f, 0.5f, -1.6f));
+        Grab(player, mine);
+        Assert.True(Game.Until(() => mine.Landmine.hasExploded, 3f));
+        Engine.Step(2);
+        Assert.True(Hurt(far));
+    }
+
+    [Fact]
+    public void MineThrownIntoTheTrainingDummyMakesTheUntargetedExplosion()
+    {
+        (PlayerControllerB player, CustomMineHandle mine) = Round(5);
+        BuildWorld();
+        // With no misfire, the throw alone decides how the mine goes off.
+        Plugin.MisfirePercent.Value = 0f;
+        Game.Walk(player, 0.3f);
+        Grab(player, mine);
+        // The dummy is no player: its hit clears the activator, so the Teleport mine has none.
+        Assert.True(TestingTargetApi.Create(new Vector3(0f, 0.5f, 6f), Quaternion.identity));
+        player.gameplayCamera.transform.LookAt(new Vector3(0f, 1.4f, 6f));
+        Keyboard.current.zKey.Press(true);
+        Engine.Step(2);
+        Keyboard.current.zKey.Press(false);
+        Assert.True(Game.Until(() => Game.Logged("no player activator, ordinary explosion"), 3f), string.Join("\n", LogHistory.Lines));
+        // No teleport log at all, so the Teleport effect never ran.
+        Assert.False(Game.Logged("[TpMine]"));
+        TestingTargetApi.Clear();
+    }
+
+    [Fact]
+    public void EnemyOnAMineGoesToTheEnemyEffect()
+    {
+        (PlayerControllerB player, CustomMineHandle mine) = Round(6);
+        EnemyAI enemy = EnemyCrossesTheMine(player);
         // The Anvil mine marks the enemy by its network id.
         Assert.True(Game.Logged($"[Anvil] Enemy marked id={enemy.NetworkObjectId}"), string.Join("\n", LogHistory.Lines));
     }
@@ -397,4 +444,20 @@
         StepOnAndOff(player);
         Assert.True(Game.Logged("[RareScreamer] Triggered mine="), string.Join("\n", LogHistory.Lines));
     }
+
+    /// <summary>
+    /// An enemy sets a Normal mine off natively, while a Mimic, which ignores stepping, stays quiet
+    /// under an enemy too.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(7, false)]
+    public void EnemyOnANativeMineExplodesItUnlessItIsAMimic(int variant, bool explodes)
+    {
+        (PlayerControllerB player, CustomMineHandle mine) = Round(variant);
+        EnemyCrossesTheMine(player);
+        Assert.Equal(explodes, mine.Landmine.hasExploded);
+        // The player 20 m back stays out of even the Normal blast, which spares a player at 10 m.
+        Assert.False(Hurt(player));
+    }
 }
